The exercise list of a course always opens with a header button showing the course name. On a screen that already shows that name, the header repeats it and takes up a row. Make the header something a designer can switch off per component in the inspector. A list without it should still look finished at its top and bottom, and existing setups should keep their header.

ShowComponent creates the header unconditionally: right after menuButtons is cleared it asks _guiService for the header element, gives it the course name and takes its Button as firstButton. Nothing lets a particular screen decline it. The null check around that assignment is no real choice either, since its own comment says firstButton is always null there. A layout that already has the name in its title has no way to avoid the extra row.

Skipping the creation alone is not enough, because the sprite step further down hangs on firstButton. If it stays null, the block that picks FIRST or ALONE is passed over, and the top exercise keeps whatever sprite it was created with while the bottom one gets LAST. So when the header is off, the first exercise's button has to take over that role. The rest of the styling already fits: the choice depends on _exercises.Length > 1, and LAST is withheld when lastButton and firstButton are the same object. In a list with no header, both tests give the right answer.

I make the option a serialized bool, true by default. Components saved before the field exists have no stored value for it, so Unity leaves them at the initializer and they still get the header. Putting the choice in the screen data is the other route, but that makes every caller decide something that belongs to the layout, and it means changing a type that other code probably shares. I tie the substitution of the first exercise to the option being off, not to firstButton being null. If a header element happens to carry no Button, firstButton is null today and no top sprite is set; a plain null test would start restyling the first exercise in that setup.

Take a course with exercises A and B and the atlas loaded. Today the header gets FIRST and B gets LAST, and that remains so with the option on. With it off, no header is created, A gets FIRST and B gets LAST. With only A, today the header gets ALONE and A gets LAST; with the option off, A is both first and last, so it gets ALONE and the LAST step is skipped. An empty course with the option off has no firstWidget, so firstButton stays null and neither sprite block runs. The list is then simply empty.

The comments that speak of the header as the button styled first need to follow, as does the summary at the top of the file. A test should pin down the sprites for zero, one and two exercises with the option off, and check that no header element is requested in that case. It should also cover the default, where the header still comes before the exercises and carries the course name. Focus needs no change, since it goes to firstWidget, which is an exercise either way.

@@ -1,5 +1,5 @@
 /*
- * Builds a course's exercise list: a header showing the course name, then one button per exercise,
+ * Builds a course's exercise list: an optional header with the course name, one button per exercise,
  * all created under the descriptor's grid. Each exercise button is linked into an explicit up/down
  * navigation chain that starts and ends at the descriptor's back button, so directional focus
  * wraps around the list. Injection prepares the button lookup and requests the shared sprite
@@ -43,6 +43,13 @@
 		/// While this is null, ShowComponent skips all sprite changes.
 		/// </summary>
 		SpriteAtlas atlas;
+
+		/// <summary>
+		/// Whether the list opens with a header showing the course name. When off, the list holds
+		/// only the exercise buttons and the first of them is styled as the top of the list.
+		/// </summary>
+		[SerializeField]
+		bool showCourseHeader = true;
 
 		ScrollRect _cachedUIDragScrollView;
 
@@ -102,14 +109,14 @@
 
 			menuButtons.Clear ();
 
-			HWidget header = _guiService.CreateHUDElement(HWID_ExerciseParamHUnselectableButton.ToString(), MenuGrid.gameObject);
-			header.ParentComponent = this;
-			header.ApplyData (screenCast.course.Name);
-
-			// firstButton is always null at this point, so the header's Button, not the first
-			// exercise's, is the one styled as first.
-			if (firstButton == null)
+			if (showCourseHeader) {
+				HWidget header = _guiService.CreateHUDElement(HWID_ExerciseParamHUnselectableButton.ToString(), MenuGrid.gameObject);
+				header.ParentComponent = this;
+				header.ApplyData (screenCast.course.Name);
+
+				// The header's Button, not the first exercise's, is the one styled as first.
 				firstButton = header.GetComponent<Button> ();
+			}
 
 			for (int i = 0; i < _exercises.Length; i++)
 			{
@@ -183,10 +190,14 @@
 				exercisesDescriptor.BackButton.navigation = navigation;
 			}
 
+			// Without a header the first exercise is the top of the list.
+			if (!showCourseHeader && firstWidget != null)
+				firstButton = firstWidget.GetComponent<Button> ();
+
 			if (firstButton != null && atlas != null) {
                 var btn1 = firstButton.GetComponent<Button>();
-				// The header gets the FIRST sprite when more than one exercise follows, and ALONE
-				// for zero or one.
+				// The top button gets the FIRST sprite when the course has more than one exercise,
+				// and ALONE for zero or one.
 				if (_exercises.Length > 1)
 				{
                     HSelectionButton.ChangeSprite(btn1, BUTTON_POSITION_SPRITE.FIRST, atlas);
@@ -199,8 +210,8 @@
 
 			if (lastButton != null && atlas != null) {
 				var btn2 = lastButton.GetComponent<Button>();
-				// lastButton comes from the exercise loop, so this skips only when it is the same
-				// object as the header's button.
+				// lastButton comes from the exercise loop, so it equals firstButton only when a
+				// single exercise is shown without a header; that button keeps its ALONE sprite.
 				if (lastButton != firstButton)
 				{
                     HSelectionButton.ChangeSprite(btn2, BUTTON_POSITION_SPRITE.LAST, atlas);
